Every transition requested through the game flow service is requested with history on, and callers have no say in it. A screen that should only be passed through, such as a one-off popup or a store visit, therefore cannot be opened without the history flag.

Let callers choose, per request, whether a main, course-of-the-day, store, popup or generic transition uses the history. A course-of-the-day request that has to wait must keep the choice made for it. Existing calls must compile unchanged and keep requesting history, and store subscribers must still be told once per request.

The generic RequestTransition looks up the context group and calls its RequestTransition with the context uid, 0 and a literal true. The comment beside that call says the third argument lines up with the history flag in the group event handler. The main, course-of-the-day, store and popup entry points all go through this method, so each of them inherits that true and none of them offers a way to say otherwise.

The cause is therefore a single hard-coded value at the bottom, plus typed methods above it that have no parameter to carry a different one. The group call already accepts the flag, so nothing new is needed from the context system. The work is to let the choice travel from the typed entry points down to that one call. How the group acts on false is decided in its own code; going by the comment it probably leaves the transition out of what a later back transition uses, and that still has to be checked.

I want the value exposed as a plain bool called useHistory, because it goes straight to a parameter that already takes a boolean literal. An enum would read a little better at call sites but would need translating back to a bool in the generic method, and there are only two states. A settable property on the service would be worse: one caller could flip it and silently affect the next caller's request, while the need here is clearly per request.

The next question is an optional parameter or an extra overload. An optional parameter is shorter, but it changes the signature of public methods. A direct call such as RequestStoreTransition(StoreContextGroup.ContextUid.Store_BuySoftCurrency), which the not-enough-money popup makes, would survive that; a method passed as a delegate of the one-argument shape would not. Overloads keep the present signatures exactly as they are, so I prefer them. Each short form simply calls the longer one with true, which leaves one body per operation.

The course-of-the-day path is where a careless version would go wrong. RequestCourseOfTheDayTransition does not request the transition itself; it stores a flag and a uid, and Update later passes the stored uid to DoRequestCourseOfTheDayTransition. If the history choice were only a parameter of the public method, it would be lost between the two. It has to be stored next to the uid and handed over when the request fires.

The stored request holds one entry, and a later call overwrites it. The history choice must follow the same rule, otherwise a stale value could leak from one request into another. Suppose a caller asks for the course of the day with false, and before the next Update another caller uses the one-argument form. That form passes true, the longer method writes both the uid and the flag, and what fires is the second uid with history on. Writing the flag on every call, rather than only when it is false, is what makes this safe.

When MenuManager.Instance is null, the same method also requests the main menu so that the stored request has something to wait for. I leave that intermediate transition with history on, even when the caller passes false for the course of the day. The caller is describing the destination it asked for, not the main menu, and today that step is requested with true. Since the choice is easy to misread there, a short comment should state it.

For a concrete case, take RequestPopupTransition with some popup uid. At present it ends in the Popup group's RequestTransition with that uid, 0 and true, and there is no call that ends in anything else. Afterwards the same one-argument call still ends in uid, 0, true, while passing false as the second argument ends in uid, 0, false. The transition id stays 0 in both cases.

The store has an extra obligation, because OnStoreRequested is invoked before the transition is requested, and the ranking UI subscribes to it. If both overloads invoked the delegate, a one-argument call would notify subscribers twice. So the notification lives only in the longer overload, and the short one does nothing but forward. Subscribers then hear about each request exactly once, before the transition, whichever form is used. The delegate takes no arguments and I keep it that way, since adding the flag to it would break existing handlers.

Refresh, back and end requests are left alone. The feature is about whether a newly requested transition uses the history, and the literal true that causes the limitation sits only in the generic transition method. Extending the option elsewhere would mean inventing a meaning for it that the code does not suggest.

Some comments have to move with the behaviour. The remark that transitions routed through here pass true stops being accurate once the value is a parameter, so it should describe useHistory instead. The note on the pending request says a later call overwrites the stored uid, and it should mention the history flag as well. The overview at the top of the class deserves a sentence saying that history is the default and can be declined.

Tests should pin down the arguments that reach the context group. For each of the five entry points, the short form should give true and the longer form should give whatever was passed. For the course of the day, a request made with false while the menu manager is missing should send the main menu with true at once and the stored uid with false later, and a false request followed by a short-form request should fire once, with true. For the store, a counting subscriber should see one call per request in both forms.

@@ -3,7 +3,8 @@
  * transitions, refreshes and context ends in each group. Start creates the system and its session,
  * and Update advances it each frame until the session reports done. Course-of-day requests are
  * stored and fired from Update once MenuManager.Instance exists. Store requests and store ends
- * first invoke the optional delegates.
+ * first invoke the optional delegates. Transitions use the history by default, and each transition
+ * entry point has an overload that lets the caller decline it for that one request.
  */
 using GameFlowSystem;
 using UnityEngine;
@@ -24,7 +25,7 @@
     private TaskHandle _contextSession;
     /// <summary>
     /// Holds at most one pending request. A later call before Update runs overwrites the stored
-    /// uid, so only the last request is fired.
+    /// uid and history flag, so only the last request is fired.
     /// </summary>
     private CourseOfDayResquested _courseOfDayRequested = new CourseOfDayResquested();
 
@@ -32,6 +33,7 @@
     {
         public bool ToCourseOfDayRequested;
         public CourseOfTheDayContextGroup.ContextUid ContextUid = CourseOfTheDayContextGroup.ContextUid.CourseOfTheDay;
+        public bool UseHistory = true;
     }
 		
     public override void Start()
@@ -57,7 +59,7 @@
             // The flag is cleared before the transition is requested, so each stored request fires
             // exactly once.
             _courseOfDayRequested.ToCourseOfDayRequested = false;
-            DoRequestCourseOfTheDayTransition(_courseOfDayRequested.ContextUid);
+            DoRequestCourseOfTheDayTransition(_courseOfDayRequested.ContextUid, _courseOfDayRequested.UseHistory);
         }
     }
 
@@ -74,14 +76,28 @@
 
     public void RequestTransition(uint contextGroupUid, uint contextUid)
     {
-        // Transitions routed through here pass true for the third argument, which lines up with
-        // the history flag in the group event handler.
-        _contextSystem.GetContextGroup(contextGroupUid).RequestTransition(contextUid, 0, true);
+        RequestTransition(contextGroupUid, contextUid, true);
+    }
+
+    /// <summary>
+    /// Pass false for useHistory to request this one transition without the history. The overload
+    /// without the flag always requests it with the history.
+    /// </summary>
+    public void RequestTransition(uint contextGroupUid, uint contextUid, bool useHistory)
+    {
+        // useHistory is passed as the third argument, which lines up with the history flag in the
+        // group event handler.
+        _contextSystem.GetContextGroup(contextGroupUid).RequestTransition(contextUid, 0, useHistory);
     }
 
     public void RequestMainTransition(MainContextGroup.ContextUid contextUid)
     {
-        RequestTransition((uint)GameContextSystem.ContextGroupUid.Main, (uint)contextUid);
+        RequestMainTransition(contextUid, true);
+    }
+
+    public void RequestMainTransition(MainContextGroup.ContextUid contextUid, bool useHistory)
+    {
+        RequestTransition((uint)GameContextSystem.ContextGroupUid.Main, (uint)contextUid, useHistory);
     }
 
     /// <summary>
@@ -91,21 +107,34 @@
     /// </summary>
     public void RequestCourseOfTheDayTransition(CourseOfTheDayContextGroup.ContextUid contextUid)
     {
+        RequestCourseOfTheDayTransition(contextUid, true);
+    }
+
+    /// <summary>
+    /// Works like the overload without the flag. useHistory is stored with the uid and applied when
+    /// the stored request fires.
+    /// </summary>
+    public void RequestCourseOfTheDayTransition(CourseOfTheDayContextGroup.ContextUid contextUid, bool useHistory)
+    {
         // Request transition to Course of the day ( In the update we have to be sure MenuManager resources are loaded before requesting a new transition )
         _courseOfDayRequested.ToCourseOfDayRequested = true;
         _courseOfDayRequested.ContextUid = contextUid;
+        _courseOfDayRequested.UseHistory = useHistory;
 
+        // The main menu step always uses the history. useHistory only concerns the course of the
+        // day itself.
         if (MenuManager.Instance == null)
         {
             RequestMainTransition(MainContextGroup.ContextUid.MainMenu);
         }
     }
 
-    void DoRequestCourseOfTheDayTransition(CourseOfTheDayContextGroup.ContextUid contextUid)
+    void DoRequestCourseOfTheDayTransition(CourseOfTheDayContextGroup.ContextUid contextUid, bool useHistory)
     {
         RequestTransition(
             (uint)GameContextSystem.ContextGroupUid.CourseOfDay,
-            (uint)contextUid);
+            (uint)contextUid,
+            useHistory);
     }
 
 
@@ -116,11 +145,17 @@
 
     public void RequestStoreTransition(StoreContextGroup.ContextUid contextUid)
     {
+        // OnStoreRequested is invoked by the overload below, so subscribers are called only once.
+        RequestStoreTransition(contextUid, true);
+    }
+
+    public void RequestStoreTransition(StoreContextGroup.ContextUid contextUid, bool useHistory)
+    {
         // Subscribers run before the store transition is requested.
         if (OnStoreRequested != null)
             OnStoreRequested();
         
-        RequestTransition((uint)GameContextSystem.ContextGroupUid.Store, (uint)contextUid);
+        RequestTransition((uint)GameContextSystem.ContextGroupUid.Store, (uint)contextUid, useHistory);
     }
 
     public void RequestStoreContextEnd()
@@ -133,7 +168,12 @@
 
     public void RequestPopupTransition(PopupContextGroup.ContextUid contextUid)
     {
-        RequestTransition((uint)GameContextSystem.ContextGroupUid.Popup, (uint)contextUid);
+        RequestPopupTransition(contextUid, true);
+    }
+
+    public void RequestPopupTransition(PopupContextGroup.ContextUid contextUid, bool useHistory)
+    {
+        RequestTransition((uint)GameContextSystem.ContextGroupUid.Popup, (uint)contextUid, useHistory);
     }
 
     public void RequestBackTransition(GameContextSystem.ContextGroupUid contextGroupUid)
